The limits that decide whether a Kollektorkreis value is accepted exist only as numbers inside the validation rules. A caller can learn that a value has failed, but cannot ask which range would have been accepted, so an input page can only offer that range by repeating the numbers and risking disagreement with the validator. Callers should be able to read the lower and upper limit of all four values from the validator, without needing an instance, and see whether an upper limit is itself allowed. Which values pass and which messages appear must not change.

The constructor registers one lower and one upper bound for each of Aufstellwinkel, Ausrichtung, RohrlaengeInnen and RohrlaengeAussen. Every bound is a literal or a small expression on Constants.Pi, written straight into the rule call. Once the constructor has run, the numbers are buried in the rules and nothing in the class hands them back. The only readable statement of the ranges is the comment above the rules, which code cannot use.

That matters because of how the class is used. KollektorPagePresenter takes the bool of each per-property check and passes it to the view as a valid flag, so the page knows that a field is wrong but gets no range from the validator at that point. Anyone who wants to limit an input field or print the permitted range beside it has to type 1000 or π/2 a second time. If a rule is later adjusted, the second copy goes stale silently.

I want the limits to be public members of the validator and the rules to be built from those same members. Publishing numbers while leaving the literals in the rules would only move the duplication into this class. With one definition feeding both, a caller that reads a limit reads what the check enforces. The limits are the same for every candidate, so they are static, and a page can read them before any candidate has been set.

The awkward part is that the upper bounds are not all of one kind. Aufstellwinkel and RohrlaengeAussen accept their upper bound, while Ausrichtung and RohrlaengeInnen reject theirs. A plain number called Max for all four would invite a caller to offer 2π or 1000 for a value that then fails. I put the difference in the name: Max for a bound that is accepted, MaxExclusive for one that is not. A small range type with inclusive flags would also work, but it is more machinery than eight numbers need, and the rules would still have to choose between LessThan and LessThanOrEqualTo by hand.

I make the fields static readonly rather than const. Two of them depend on Constants.Pi, and I should not assume that it is a compile-time constant. For the plain numbers, readonly also means that a separately built assembly reads the current limit at run time and does not carry an old copy compiled into it. All eight are double, the type the literals and the products with 2.0 already have, so the rule calls receive the same values as before.

Take a length of 1000.0. For RohrlaengeInnen the present rule is LessThan(1000.0), so it fails; for RohrlaengeAussen the rule is LessThanOrEqualTo(1000.0), so it passes. Afterwards both outcomes are the same, but a caller can read RohrlaengeInnenMaxExclusive and RohrlaengeAussenMax and see why they differ. A length of 0.5 likewise still fails inside, where the minimum is 1.0, and passes outside, where it is 0.1.

Each rule keeps its comparison, its resource text and its order. I do notice that some resource names sit oddly with the comparison: RS_KollektorkreisAufstellwinkelKleinerAls goes with an inclusive bound and RS_KollektorkreisRohrlaengeImHausKleinerGleich with an exclusive one. Whether the texts themselves are misleading still has to be checked, and it is a separate question, so I leave them alone. The constructor comment that spells out the ranges should give way to one that points at the fields and warns that the comparison has to agree with the suffix.

A test should set each value exactly to its published limits: every Min and both Max values pass, and both MaxExclusive values fail. It should also pin the numbers themselves, since a test that only reads the fields would follow an accidental change without complaint. KollektorkreisInfo builds the validator with the parameterless constructor, and that stays as it is.

@@ -3,6 +3,10 @@
  * applied to whichever instance was last set as Candidate. Each per-property Check method returns
  * a bool for one value. Check(messages) runs all four and passes the message list to each one, so
  * their findings are collected there.
+ *
+ * The limits behind the rules are public static fields. They can be read without an instance or a
+ * Candidate, for example to show the permitted range next to an input field, and they are the
+ * only place where the numbers are defined.
  */
 using FluentValidation;
 using QuareTix.GeoTSol.Properties;
@@ -12,6 +16,24 @@
 {
     public class KollektorkreisValidator : ModelItemValidator<Kollektorkreis>, IModelCheckable
     {
+        // Accepted limits of the four values. Every Min is itself an accepted value. The suffix
+        // of the upper limit tells whether it is accepted too: Max is, MaxExclusive is not.
+
+        // From flat (0) to upright (π/2), both accepted.
+        public static readonly double AufstellwinkelMin = 0.0;
+        public static readonly double AufstellwinkelMax = Constants.Pi / 2.0;
+
+        // One full turn. 2π is the same direction as 0 and only 0 is accepted.
+        public static readonly double AusrichtungMin = 0.0;
+        public static readonly double AusrichtungMaxExclusive = 2.0 * Constants.Pi;
+
+        // The two pipe lengths differ in their lower limit and in whether 1000 is accepted.
+        public static readonly double RohrlaengeInnenMin = 1.0;
+        public static readonly double RohrlaengeInnenMaxExclusive = 1000.0;
+
+        public static readonly double RohrlaengeAussenMin = 0.1;
+        public static readonly double RohrlaengeAussenMax = 1000.0;
+
         private Kollektorkreis _candidate;
 
         public bool
@@ -48,13 +70,13 @@
 
         public KollektorkreisValidator()
         {
-            // Accepted ranges: Aufstellwinkel from 0 to π/2 inclusive, and Ausrichtung from 0 up
-            // to but excluding 2π, so 2π itself fails while 0 passes. RohrlaengeInnen runs from 1
-            // up to but excluding 1000, and RohrlaengeAussen from 0.1 to 1000 inclusive.
-            RuleFor(x => x.Aufstellwinkel).GreaterThanOrEqualTo(0.0, Resources.RS_KollektorkreisAufstellwinkelGroesserGleich).WithLocalizedDescriptiveName().LessThanOrEqualTo(Constants.Pi / 2.0, Resources.RS_KollektorkreisAufstellwinkelKleinerAls);
-            RuleFor(x => x.Ausrichtung).GreaterThanOrEqualTo(0.0, Resources.RS_KollektorkreisAusrichtungGroesserGleich).WithLocalizedDescriptiveName().LessThan(2.0 * Constants.Pi, Resources.RS_KollektorkreisAusrichtungKleinerAls);
-            RuleFor(x => x.RohrlaengeInnen).GreaterThanOrEqualTo(1.0, Resources.RS_KollektorkreisRohrlaengeImHausGroesserGleich).WithLocalizedDescriptiveName().LessThan(1000.0, Resources.RS_KollektorkreisRohrlaengeImHausKleinerGleich);
-            RuleFor(x => x.RohrlaengeAussen).GreaterThanOrEqualTo(0.1, Resources.RS_KollektorkreisRohrlaengeImFreienGroesserGleich).WithLocalizedDescriptiveName().LessThanOrEqualTo(1000.0, Resources.RS_KollektorkreisRohrlaengeImFreienKleinerGleich);
+            // The accepted ranges are defined by the public limit fields. The comparison used here
+            // has to agree with the suffix of the field: LessThanOrEqualTo for Max, LessThan for
+            // MaxExclusive. Callers rely on that suffix.
+            RuleFor(x => x.Aufstellwinkel).GreaterThanOrEqualTo(AufstellwinkelMin, Resources.RS_KollektorkreisAufstellwinkelGroesserGleich).WithLocalizedDescriptiveName().LessThanOrEqualTo(AufstellwinkelMax, Resources.RS_KollektorkreisAufstellwinkelKleinerAls);
+            RuleFor(x => x.Ausrichtung).GreaterThanOrEqualTo(AusrichtungMin, Resources.RS_KollektorkreisAusrichtungGroesserGleich).WithLocalizedDescriptiveName().LessThan(AusrichtungMaxExclusive, Resources.RS_KollektorkreisAusrichtungKleinerAls);
+            RuleFor(x => x.RohrlaengeInnen).GreaterThanOrEqualTo(RohrlaengeInnenMin, Resources.RS_KollektorkreisRohrlaengeImHausGroesserGleich).WithLocalizedDescriptiveName().LessThan(RohrlaengeInnenMaxExclusive, Resources.RS_KollektorkreisRohrlaengeImHausKleinerGleich);
+            RuleFor(x => x.RohrlaengeAussen).GreaterThanOrEqualTo(RohrlaengeAussenMin, Resources.RS_KollektorkreisRohrlaengeImFreienGroesserGleich).WithLocalizedDescriptiveName().LessThanOrEqualTo(RohrlaengeAussenMax, Resources.RS_KollektorkreisRohrlaengeImFreienKleinerGleich);
         }//KollektorkreisValidator()
 
         public void
